When the quest list is scrolled down and a new quest button enters at the top, the button slides in out of view and the player misses it. The list should return smoothly to its top before such buttons appear. A list already at the top should show no extra delay, and buttons that enter at the bottom should leave the scroll position alone.

The queued action for new quests disables input through scrollCanvasGroup, fetches the VerticalLayoutGroup and goes straight into the loop that drains newQuestsQueue. Nothing between those steps looks at where the content is scrolled. A button whose LastSibling is false takes the first place in the list, which is probably how the loop body inserts it, so on a scrolled list the whole slide-in can play above the viewport. The animation exists to draw attention to the quest, and in that case it draws none.

I want the scroll to happen once, after input is blocked and before the loop starts. Doing it inside the loop is tempting, but a pause there would sit between picking a button and placing it, and the pending buttons could change during that pause. Ahead of the loop no button has been picked yet, and the while condition reads childCount only after the scroll ends. If the pending button is withdrawn and gone by then, the loop has nothing to do and the action still reaches its normal end. The new coroutine is awaited within the running action, so it must not call OnQueuedActionFinished itself.

The condition has two parts: content.localPosition.y is above zero, and newButtons holds at least one button without LastSibling. Take a list scrolled by 150 units with one ordinary pending button. Today the loop starts with y still at 150, so a button 100 units tall at the top lies entirely out of sight. With the change, y moves from 150 to 0 over 0.2 seconds and only then does the loop begin. With y at 0 the condition is false and the loop starts in the same frame as it does today. With y at 150 and only a LastSibling button pending, nothing scrolls either. Scrolling to the bottom for those would be a different job, because the final bottom only exists once the button is part of the content.

Leftover inertia could push the content while the tween runs, so StopMovement comes first. I leave the ScrollRect enabled so that its value-changed event keeps firing and the scroll arrows should fade along with the movement. The cost is that a drag held during those 0.2 seconds competes with the tween and may carry the list away again afterwards. I accept that rather than take the scroll away from the player. Anyone waiting for the new-quest animation waits up to about 0.2 seconds longer, and only when the list is scrolled.

A test should pin down four cases: a scrolled list with an ordinary button ends at y 0 before the button slides in, a list at the top starts without waiting, a lone LastSibling button leaves y alone, and a button withdrawn during the scroll still lets the action finish and makes the list interactable again.

@@ -828,6 +828,14 @@
         List<float> yTo = new List<float>();
         // Blocks input on the list while buttons move.
         scrollCanvasGroup.interactable = false;
+        // Buttons that enter at the top would slide in out of view on a scrolled list, so the list
+        // goes back to its top first. LastSibling buttons enter at the bottom and do not need this.
+        // No button is taken from the queue until the scroll ends, so one hidden meanwhile is
+        // simply skipped.
+        if (scrollRect.content.localPosition.y > 0f && newButtons.Any((BaseQuestButton b) => !b.LastSibling))
+        {
+            yield return StartCoroutine(CoScrollToTop());
+        }
         VerticalLayoutGroup verticalGroup = scrollRect.content.GetComponent<VerticalLayoutGroup>();
         while (newQuestsQueue.childCount > 0)
         {
@@ -900,6 +908,21 @@
         onFinish();
     }
 
+    /// <summary>
+    /// Smoothly returns the list to its top. Runs as a part of a queued action, so it does not
+    /// call OnQueuedActionFinished itself.
+    /// </summary>
+    private IEnumerator CoScrollToTop()
+    {
+        // Leftover inertia would push the content against the tween.
+        scrollRect.StopMovement();
+        // The content's y is the distance hidden above the viewport, so zero is the top. The
+        // scroll rect stays enabled, so onValueChanged keeps the arrows in step with the movement.
+        Tweener tween = scrollRect.content.DOLocalMoveY(0f, 0.2f);
+        tween.Play();
+        yield return tween.WaitForCompletion();
+    }
+
     private IEnumerator CoAnimateButtonHiding(BaseQuestButton buttonToHide)
     {
         // Disables the button immediately, before its turn in the queue comes.
